The flow ranking treats every link as exactly one column long. Mermaid lets an author draw a longer link, such as one with extra dashes, to push its target further along, and there is no way to pass that wish in, so such diagrams come out squeezed. A caller should be able to give each link a length in columns and get ranks that honour it as a minimum. Lengths below one count as one, the longest of several parallel links wins, and self-links and cycle-closing links still push nothing. Calls that give no lengths must keep today's results.

FlowRanks takes its edges as pairs of From and To, and that is the whole vocabulary a caller has. The documented rule is rank(u) = max(rank(p)) + 1, and the Kahn loop applies it literally: for every target v it stores the larger of the current rank and ru + 1. The distance between two linked nodes is therefore a constant in the code, and nothing in the input can alter it beyond adding other paths.

That is a gap for this particular job, because Mermaid's flowchart syntax has link length as a feature. A link written with extra dashes asks to cross more ranks than a plain one, and authors use it to line a late step up with the end of a longer branch. The ranking is where such a request has to land, since it is what decides the columns, and at present the request has no way in.

The natural place to honour it is the relaxation step. The pass is already a longest-path computation in topological order, with every edge weighing one. Replacing the one by the edge's own weight keeps the algorithm intact: a node is still queued only after all its kept incoming edges are processed, so its rank is still final before it propagates. No extra pass is needed, and the cost stays linear in nodes and edges.

I considered two other routes. A caller could fake a long link by chaining made-up nodes between its ends, and the present code would rank those correctly. But every made-up node would then appear in the returned dictionary, its identifier could collide with a real one, and each caller would have to filter the result. The other route is to stretch the columns after ranking. That goes wrong as soon as the stretched node has successors, because moving it means moving everything downstream, which is the longest-path computation over again.

So the span has to travel with the edge. The adjacency lists hold bare target names today, both in outgoing and in dagOut, and both need to hold the target together with its span. The back set can stay keyed by the From and To pair. Whether an edge closes a cycle depends only on its ends, so parallel edges between the same two nodes are always all kept or all dropped. The depth-first pass needs only the target's name from each list entry.

The public shape needs some care. Adding an overload of FlowRanks with a three-part tuple looks tidy, but callers here use collection expressions: the Mermaid renderer passes spread expressions for both arguments. Those would still resolve, since a pair does not convert to a triple. An empty edge list written as a bare pair of brackets would fit both overloads equally well, though, and would stop compiling. A separate name, SpannedFlowRanks, avoids that completely.

FlowRanks then becomes a thin entry point that gives each pair a span of one and hands the work over. With every span equal to one, ru + span is ru + 1, so the ranks are the same as before. The edges are copied in their given order, so the lists are built in the same order as well, and anyone who enumerates the returned dictionary meets the keys in the sequence they meet today. The price is one short-lived list per call, which seems a fair trade for having a single ranking routine rather than two that could drift apart.

Take nodes A, B and C with the edges A→B, A→C and C→B. Today B is first set to 1 from A and then raised to 2 through C, so the ranks are A=0, C=1, B=2, and there is no means of asking for more. If A→B carries a span of 3, B is set to 3 when A is processed. C gets 1, and when C is processed it asks for only 2, so the maximum leaves B at 3. If A→B carries a span of 2, both paths agree on 2 and the longer link changes nothing, which is right for a minimum distance.

A cycle shows the other half. For A→B, B→C, C→A the edge C→A is the one marked as closing the cycle, and the ranks are A=0, B=1, C=2. With spans of 2, 1 and 5 in that order they become A=0, B=2, C=3. The 5 has no effect, because that edge never reaches the ranking graph. A link that points backwards has no forward distance to ask for, so this is the only sensible reading. The comment that gives the 0, 1, 2 result holds only for spans of one from now on, so it has to say so.

Spans below one need a decision. A span of zero would put both ends of a link in the same column, and a negative one would ask for less still, which breaks the basic promise that a kept edge always moves to the right. Throwing would be the strict answer, but this code serves a renderer, and losing a whole diagram over one odd length seems worse than drawing that link at the normal distance. I raise such values to one where the adjacency list is built, so everything after that point can rely on a span of at least one.

Parallel links need no special code. If A→B appears twice, with spans 1 and 4, both entries sit in A's list and both count towards the incoming tally of B. The relaxation runs for each, and B ends at 4 whichever comes first. Self-loops are skipped before any span is looked at, so a long self-link pushes nothing, just as a short one does today.

One consequence is worth stating in the documentation: ranks may now have gaps. A single link A→B with a span of 3 gives ranks 0 and 3, with nothing in columns 1 and 2. That is what the author of the diagram asks for, but a caller that assumes every column up to the highest is occupied would have to be checked before it moves to spans. Callers of FlowRanks are not exposed to this, since spans of one never skip a column.

The comments need the same attention as the code. The file header and the class summary both describe a ranking without lengths, and the note above the Kahn pass states the formula with a literal one. The worked example inside the loop is the most useful of them to extend, because it can show both a rank being raised by a later path and a rank that is already far enough along to stay put.

Tests should pin the equivalence first: for an acyclic graph, a cyclic one and one with a node named only in an edge, FlowRanks and SpannedFlowRanks with all spans at one give equal dictionaries. After that come the triangle with a span of 3 on A→B, a successor of B that moves along with it, the cycle with spans 2, 1 and 5, parallel links in both orders, and spans of 0 and -1 behaving as 1. An empty edge list written as bare brackets in a FlowRanks call is also worth a line, since it guards the choice of a separate name. Teaching the renderer to read link lengths and pass them on is a separate step that can follow.

@@ -1,15 +1,18 @@
 /*
- * Assigns every node of a flow diagram a column number, putting each node one column past its
- * furthest predecessor. It first merges listed nodes with any node named only in an edge, and
- * builds adjacency lists without self-loops. A depth-first pass then marks the edges that close
- * cycles. A topological pass over the remaining edges computes the longest path from any source.
- * Every node in the input appears in the result.
+ * Assigns every node of a flow diagram a column number, putting each node to the right of its
+ * predecessors. An edge asks for one column of distance unless the caller gives it a longer span.
+ * The ranking first merges listed nodes with any node named only in an edge, and builds adjacency
+ * lists without self-loops, each target paired with the span of its edge. A depth-first pass then
+ * marks the edges that close cycles. A topological pass over the remaining edges computes the
+ * longest path from any source, measured in columns. Every node in the input appears in the
+ * result.
  */
 namespace Taltedex.Core.Transcripts;
 
 /// <summary>
 /// Pure layout math for the Mermaid flow renderer: longest-path ranking via
-/// Kahn's algorithm. No Avalonia / I/O dependencies so it's unit-testable in
+/// Kahn's algorithm, where an edge is one column long unless it carries a
+/// longer span. No Avalonia / I/O dependencies so it's unit-testable in
 /// isolation. Back-edges (the cycle-closing edges taltedex's agent flow stages
 /// routinely carry) are broken with an iterative DFS first — without that,
 /// Kahn would silently drop every node on the cycle.
@@ -19,29 +22,56 @@
     /// <summary>
     /// Assigns each node a rank (column index in a left-to-right flowchart):
     /// rank(u) = max(rank(p)) + 1 over incoming edges, rank(source) = 0.
+    /// Every edge is one column long here; <see cref="SpannedFlowRanks"/>
+    /// takes a length per edge.
     /// </summary>
     public static Dictionary<string, int> FlowRanks(
         IReadOnlyList<string> nodes, IReadOnlyList<(string From, string To)> edges)
+    {
+        var spanned = new List<(string From, string To, int Span)>(edges.Count);
+        foreach (var (from, to) in edges) spanned.Add((from, to, 1));
+        return SpannedFlowRanks(nodes, spanned);
+    }
+
+    /// <summary>
+    /// Same ranking as <see cref="FlowRanks"/>, but each edge says how many
+    /// columns it should cross, as Mermaid's longer links
+    /// (<c>A ---&gt; B</c>, <c>A ----&gt; B</c>) do:
+    /// rank(u) = max(rank(p) + span(p, u)) over incoming edges, rank(source) = 0.
+    /// </summary>
+    /// <remarks>
+    /// A span is a minimum: another path may still push the target further.
+    /// Spans below 1 count as 1, and the longest of several parallel edges
+    /// wins. Self-loops and back-edges push nothing, whatever their span.
+    /// Ranks can have gaps, since a long edge may cross columns that hold no
+    /// node at all.
+    /// </remarks>
+    public static Dictionary<string, int> SpannedFlowRanks(
+        IReadOnlyList<string> nodes, IReadOnlyList<(string From, string To, int Span)> edges)
     {
         // Keeps the caller's node order, then appends nodes that only edges name, so those still
         // get a rank and traversal order stays stable.
         var known = new HashSet<string>(nodes, StringComparer.Ordinal);
         var all = new List<string>(nodes);
-        foreach (var (from, to) in edges)
+        foreach (var (from, to, _) in edges)
         {
             if (known.Add(from)) all.Add(from);
             if (known.Add(to)) all.Add(to);
         }
 
-        var outgoing = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Each target keeps the span of its own edge, so parallel edges stay separate entries.
+        var outgoing = new Dictionary<string, List<(string To, int Span)>>(StringComparer.Ordinal);
         var indeg = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var (from, to) in edges)
+        foreach (var (from, to, span) in edges)
         {
             // Self-loops never enter outgoing or indeg, so a node whose only incoming edge is
             // itself stays a root at column 0.
             if (from == to) continue; // self-loop is a back-edge already
-            if (!outgoing.TryGetValue(from, out var list)) outgoing[from] = list = new List<string>();
-            list.Add(to);
+            if (!outgoing.TryGetValue(from, out var list))
+                outgoing[from] = list = new List<(string To, int Span)>();
+            // A span of zero or less would put the target level with its predecessor or left of
+            // it, so such an edge is ranked like a plain one.
+            list.Add((to, Math.Max(span, 1)));
             indeg[to] = indeg.GetValueOrDefault(to) + 1;
         }
 
@@ -54,20 +84,22 @@
         foreach (var n in all)
             if (indeg.GetValueOrDefault(n) == 0) Dfs(n);
         // For A→B, B→C, C→A no node has in-degree zero, so this loop starts at A, and C→A becomes
-        // the back edge, giving A=0, B=1, C=2.
+        // the back edge, giving A=0, B=1, C=2 when every span is 1.
         foreach (var n in all) Dfs(n); // handle nodes not reachable from a zero-indeg root
 
         // --- Kahn on the back-edge-free graph. A node's rank is the longest
         //     path from any source, computed as a forward pass over the topo
-        //     order: rank[u] = max(rank[p] + 1) over incoming edges.
-        var dagOut = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        //     order: rank[u] = max(rank[p] + span) over incoming edges. Back
+        //     edges are left out whole, so their spans move nothing.
+        var dagOut = new Dictionary<string, List<(string To, int Span)>>(StringComparer.Ordinal);
         var dagIn = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (from, list) in outgoing)
-            foreach (var to in list)
+            foreach (var (to, span) in list)
                 if (!back.Contains((from, to)))
                 {
-                    if (!dagOut.TryGetValue(from, out var l)) dagOut[from] = l = new List<string>();
-                    l.Add(to);
+                    if (!dagOut.TryGetValue(from, out var l))
+                        dagOut[from] = l = new List<(string To, int Span)>();
+                    l.Add((to, span));
                     dagIn[to] = dagIn.GetValueOrDefault(to) + 1;
                 }
 
@@ -86,10 +118,11 @@
             var u = queue[i++];
             if (!dagOut.TryGetValue(u, out var targets)) continue;
             var ru = rank.GetValueOrDefault(u);
-            foreach (var v in targets)
+            foreach (var (v, span) in targets)
             {
-                // With A→B, A→C and C→B, B is first set to 1 and later raised to 2.
-                rank[v] = Math.Max(rank.GetValueOrDefault(v), ru + 1);
+                // With A→B, A→C and C→B all of span 1, B is first set to 1 and later raised to 2.
+                // If A→B spans 3 instead, B is set to 3 and C→B, asking for only 2, leaves it there.
+                rank[v] = Math.Max(rank.GetValueOrDefault(v), ru + span);
                 // v is queued only after all its kept in-edges are processed, so its rank is final
                 // before it propagates.
                 var left = dagIn.GetValueOrDefault(v, 1) - 1;
@@ -118,7 +151,8 @@
                     // Advancing the index before pushing the child lets the parent resume at its
                     // next sibling.
                     stack[^1] = (node, next + 1);
-                    var child = children[next];
+                    // Only the target matters here: an edge closes a cycle whatever its span.
+                    var child = children[next].To;
                     if (!state.TryGetValue(child, out var s))
                     {
                         state[child] = 1;
